A transaction on the company database can only be kept or thrown away as a whole. When a caller posts several business objects and user-table rows in one go and one part fails, the only undo is a full rollback, which also loses the parts that succeeded and takes the company out of the transaction. Callers should be able to mark a point inside the running transaction, undo just what came after it, for business objects and user tables alike, and then carry on and commit. Existing commit, rollback and dispose behaviour must stay as it is.

The class exists so that the company's business objects and the user tables share one database transaction: the constructor takes the transaction off a command and hands it to the company through JoinTransaction. The only ways to undo anything are Rollback, which calls myTransaction.Rollback() and then detaches the company with JoinTransaction(null), and Dispose, which rolls back whatever was not committed and detaches the company too. There is nothing between keeping everything and losing everything.

That hurts callers doing work in parts. The recipe code, for instance, receives a running transaction and adds bill-of-material lines and updates rows in it. If one optional part fails halfway, such code must either abandon the good work done before it or leave half of the failed part in place. Splitting the work over several transactions is no answer, since the whole would then no longer commit together.

MySQL savepoints fit this exactly, and the connector already offers them on MySqlTransaction as Save, Rollback with a name, and Release. The constructor already touches that object, because cmd.Transaction is what the company joins. It just does not keep it. I hold on to it in a field and build SetSavepoint, RollbackToSavepoint and ReleaseSavepoint on it. Since the company posts on that same transaction, a savepoint covers its postings as well as the table writes, with no separate bookkeeping for either side.

The alternative is to send SAVEPOINT statements as text through a command from myTransaction.CreateCommand. That would make this class responsible for quoting the name and for the statement syntax, both of which the connector handles. I also prefer not to add an optional name to the existing Rollback: that method ends the transaction and detaches the company, while a partial undo must do neither. A separate name keeps the two from being confused at the call site, and it leaves the signature of Rollback alone.

Take a caller that posts lines 1, 2 and 3 and sets a savepoint called "line" before each. Line 2 writes a row and then fails. Under the present code the caller can undo that row only with Rollback or Dispose, so line 1 goes too, the company is detached, and line 3 has no transaction to go into. With the new methods RollbackToSavepoint("line") removes only the row from line 2, the company is still joined, line 3 is posted, and Commit keeps lines 1 and 3. Reusing the name is fine, because MySQL replaces an older savepoint of the same name.

With two savepoints, "a" and then "b", rolling back to "a" also discards "b", so a later ReleaseSavepoint("b") fails with an error from the server. "a" itself survives and can be used again. I leave such errors to reach the caller, and likewise the connector's exception when the transaction has ended. Rollback is deliberately silent in that last case, but a partial undo that did nothing would let the caller believe that the earlier work is still there to commit. A deadlock that makes the server roll back everything surfaces the same way, because the savepoint is gone.

One limit belongs in the comments: only the database goes back. Business objects and data rows already in memory keep their values and state, so a caller has to read them again before reusing them. It still has to be checked whether the company itself ends the transaction after certain failed postings; if it does, the partial undo throws rather than pretending to succeed. The interface BxISBODITransaction is probably worth extending later, but other implementations may depend on it, so the methods start on the class, which the recipe code already takes as its parameter type.

A test should set a savepoint, write one row through UpdateUserTable and post one business object, roll back to the savepoint, and check that both are gone while an earlier row is still there after Commit. It should also check that a company posting made after the partial undo is committed, that a full Rollback after a released savepoint still undoes everything, and that an unknown name throws. Commit, the body of Rollback and Dispose need no change, since savepoints vanish with the transaction they belong to.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// One database transaction on the company database that the connected company posts its business objects in (the
 	/// company joins it) and that the user-table methods, shared with the ADO.NET transaction, write in.
+	/// A part of the work can be undone without ending the transaction: see SetSavepoint and RollbackToSavepoint.
 	/// Got from BxSBODITransactionCache.Me.StartTransaction; Dispose rolls back what was not committed and gives the
 	/// company back to the cache.
 	/// </summary>
@@ -20,6 +21,8 @@
 	{
 		#region Fields
 		private BxADONETTransaction myTransaction;
+		// the transaction inside myTransaction that the company has joined; the savepoints are set on it
+		private MySqlTransaction myJoinedTransaction;
 		private Company myCompany;
 		#endregion
 
@@ -30,7 +33,10 @@
 			{
 				// the command is not run: it only carries the transaction of the ADO.NET connection
 				using (MySqlCommand cmd = myTransaction.CreateCommand(""))
-					company.JoinTransaction(cmd.Transaction);
+				{
+					myJoinedTransaction = cmd.Transaction;
+					company.JoinTransaction(myJoinedTransaction);
+				}
 			}
 			catch
 			{
@@ -55,11 +61,44 @@
 			myCompany.JoinTransaction(null);
 		}
 
-		/// <summary>Does nothing when the transaction has already ended.</summary>
+		/// <summary>
+		/// Undoes the whole transaction, whatever savepoints it has, and ends it.
+		/// Does nothing when the transaction has already ended.
+		/// </summary>
 		public void Rollback()
 		{
 			myTransaction.Rollback();
 			myCompany.JoinTransaction(null);
+		}
+
+		/// <summary>
+		/// Marks the present point of the transaction, so that RollbackToSavepoint can undo what is done after it, by the
+		/// company and in the user tables alike. A savepoint of the same name set earlier is replaced.
+		/// Throws when the transaction has already ended.
+		/// </summary>
+		public void SetSavepoint(string name)
+		{
+			myJoinedTransaction.Save(name);
+		}
+
+		/// <summary>
+		/// Undoes what was done since the savepoint was set. The transaction goes on and the company stays in it; the
+		/// savepoint can be used again, those set after it are gone.
+		/// Only the database goes back: business objects and data rows in memory keep their values and must be read again.
+		/// Throws when there is no such savepoint or, unlike Rollback, when the transaction has already ended.
+		/// </summary>
+		public void RollbackToSavepoint(string name)
+		{
+			myJoinedTransaction.Rollback(name);
+		}
+
+		/// <summary>
+		/// Forgets the savepoint and those set after it; what was done since stays part of the transaction.
+		/// Throws when there is no such savepoint or when the transaction has already ended.
+		/// </summary>
+		public void ReleaseSavepoint(string name)
+		{
+			myJoinedTransaction.Release(name);
 		}
 
 		public void Dispose()
